ShadowOpacity on InnerShadowBorder accepts any number without comment, so a value such as 75, meant as a percentage, goes unnoticed and the shadow just looks wrong. Changing it to something outside 0 to 1 should leave a trace warning identifying the control and the values.

ShadowOpacity is registered as a plain double with a default of 4.0 and nothing that reacts to a change. An opacity only has meaning between 0 and 1, yet the property takes a negative number, a percentage or NaN in silence. Whatever draws the shadow is probably a control template bound to this property, so a bad value would show up only as an odd-looking border, with nothing pointing back to the setting.

I attach a property changed callback to the ShadowOpacity metadata and write a warning through Trace. The CLR setter is the wrong place, because XAML, bindings, styles and animations write to the dependency property without going through it. A validation callback would reject the value with an exception, and coercion would alter it; either changes behaviour for code that runs today. It would also clash with the default, which is itself outside the range. I leave 4.0 as it is, since existing borders may rely on how it renders.

With 0.5, the property changes silently today and still does. With 75 on a fresh control named Frame, nothing is reported today; with the callback the value is still stored, and the trace reads that ShadowOpacity changed from 4 to 75, outside the range 0 to 1. The check is phrased as being inside the range and returning, so NaN falls through to the warning too. Both ends, 0 and 1, count as valid.

The callback runs only on a real change, so an untouched control, or one explicitly set to 4.0, stays quiet, while clearing a local 0.5 back to the default does warn. An animation running outside the range warns at each step. The name can be empty if the control has none or gets it later during loading. A test should attach a trace listener and pin down silence for 0, 0.5 and 1, one warning each for -0.1, 75 and NaN, and that the assigned value reads back unchanged.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -40,7 +41,24 @@
 		///     Identifies the <see cref="ShadowOpacity" /> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty ShadowOpacityProperty =
-			DependencyProperty.Register("ShadowOpacity", typeof(double), typeof(InnerShadowBorder), new PropertyMetadata(4.0));
+			DependencyProperty.Register("ShadowOpacity", typeof(double), typeof(InnerShadowBorder),
+			                            new PropertyMetadata(4.0, OnShadowOpacityChanged));
+
+		/// <summary>
+		///     Traces a warning when <see cref="ShadowOpacity" /> changes to a value outside the range 0 to 1.
+		///     The value itself is kept as it is.
+		/// </summary>
+		private static void OnShadowOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var opacity = (double)e.NewValue;
+
+			// NaN fails both comparisons and is reported as well.
+			if (opacity >= 0.0 && opacity <= 1.0)
+				return;
+
+			Trace.TraceWarning("InnerShadowBorder '{0}': ShadowOpacity changed from {1} to {2}, which is outside the range 0 to 1.",
+			                   ((FrameworkElement)d).Name, e.OldValue, e.NewValue);
+		}
 
 		/// <summary>
 		///     Identifies the <see cref="CornerRadius"/> dependency property.
